The rules for fitting text into comb cells are spread across the justification constants. Center and Right each repeat the check for text that fills or overflows the comb. Right also states twice, in getStartCharIndex and in trim, that surplus characters come off the front, and only a comment holds the two together. Anyone adjusting the fit rule has to find every copy. Please have each rule stated once, so that a constant says only what is particular to it. All start cells, start characters, trimmed strings and exceptions must stay as they are for callers.

There are two questions when text meets a comb. If the text is shorter than the comb, some cells are spare and the justification decides how many sit before the text. If it is longer, some characters are surplus and the justification decides how many come off the front. The present code answers both, but mixes the answer with the test of which situation applies. Center and Right each carry charCount >= combCount ? 0 : and then compute combCount - charCount, and only what they do with that difference sets them apart.

The second question has a subtler repetition. Right.getStartCharIndex returns charCount - combCount for long text, and Right.trim calls substring from charCount. Both say that the surplus is cut from the front, while the base versions both say it is cut from the end. A comment in Right.trim notes that the two match, but nothing enforces it. If one changed alone, a comb and a trimmed line would show different ends of the same value.

I want the base class to own the tests and the differences, and each constant to supply only its share. getStartCombIndex becomes a concrete method that returns 0 when the text fills the comb and otherwise passes the spare count to getLeadingCells. Left answers 0, Center answers half, Right answers all of it. getLeadingCells stays abstract, because every justification has to take a position and a silent default would hide a missing one. For surplus text, getLeadingCut has a base answer of 0, which suits Left and Center, and Right returns the whole excess.

I considered a single hook for both questions, since Right gives the whole amount each time. Center rules that out: it takes half of the spare cells but starts at character 0 when text is too long, so a shared hook would start centred overflow in the middle of the cut. I also leave getPosition alone, although it looks similar. Left returns x, Center halves a sum that includes x, and Right ignores x, so folding them into one formula would move text for any x other than 0. That is a behaviour question and does not belong in this cleanup.

Take 3 characters in 8 cells. Today Center computes (8 - 3) / 2 and gives 2, and Right computes 8 - 3 and gives 5. With the new shape the base passes 5 spare cells; Center returns 5 / 2, still 2, and Right returns 5. For 10 characters in 8 cells, getStartCombIndex gives 0 everywhere before and after. Right.getStartCharIndex gives 2 today, and will give 2 because the base hands it an excess of 2; Left and Center stay at 0.

trim needs the most care, because one substring call now serves both directions. The start is getLeadingCut(charCount) and the end is the length minus charCount plus that start. For "12345" and 2, the base answer gives start 0 and end 3, so "123" as now. Right gives start 2 and end 5, so "345" as now. For Right the end always works out to the full length, so a charCount beyond the length still puts the start past the end and substring still throws. A negative charCount is still out of range in both directions as well.

The public signatures keep their names, parameters and return types, so callers need no attention. PdfPageWriter uses the two start indexes together to pick a comb and a character, and PdfBoxCanvas calls trim with either a computed surplus or 1, and each receives the values it gets today. The two hooks are internal, since they only divide work between the base and its constants. The summaries on getStartCharIndex and trim have to change too, because they describe Right's override and a cut that is always at the end.

A test should pin all three constants at the boundary: 7, 8 and 9 characters in 8 cells, along with 3 and 10. At 7, Center starts at cell 0 through integer division while Right starts at cell 1, which separates rounding from the full-comb case. For trim I would check a charCount of 0, of 2 and of the whole length, and that one past the length throws. It is also worth asserting that, for Right, trimming the excess yields exactly the text that begins at getStartCharIndex, since that agreement is the main thing this change secures.

@@ -26,7 +26,13 @@
         /// Returns the comb cell where the first character goes, given combCount cells and
         /// charCount characters.
         /// </summary>
-        public abstract int getStartCombIndex(int combCount, int charCount);
+        public virtual int getStartCombIndex(int combCount, int charCount) {
+            return charCount >= combCount ? 0 : this.getLeadingCells(combCount - charCount);
+        }
+        /// <summary>
+        /// Returns how many of the spareCells unfilled comb cells stay empty before the text.
+        /// </summary>
+        internal abstract int getLeadingCells(int spareCells);
         /// <summary>
         /// ENUM_VALUES is filled after the three constants exist, so it holds non-null entries in
         /// ordinal order.
@@ -78,18 +84,25 @@
             return global::com.intuit.cg.fs.fps.util.StringUtil.enumOf(values(), value);
         }
         /// <summary>
-        /// Returns the index of the first character to show. Only Right overrides this base value
-        /// of 0.
+        /// Returns the index of the first character to show. It is above 0 only when the text
+        /// overflows the comb and getLeadingCut takes characters off the front.
         /// </summary>
         public virtual int getStartCharIndex(int combCount, int charCount) {
-            return 0;
+            return charCount <= combCount ? 0 : this.getLeadingCut(charCount - combCount);
         }
         /// <summary>
-        /// Drops the last charCount characters, so trim("12345", 2) gives "123". charCount must lie
-        /// between 0 and the string's length, or substring throws.
+        /// Drops charCount characters, getLeadingCut of them from the front and the rest from the
+        /// end. charCount must lie between 0 and the string's length, or substring throws.
         /// </summary>
         public virtual string trim(string inputStr, int charCount) {
-            return java.lang.String.instancehelper_substring(inputStr, 0, java.lang.String.instancehelper_length(inputStr) - charCount);
+            int start = this.getLeadingCut(charCount);
+            return java.lang.String.instancehelper_substring(inputStr, start, java.lang.String.instancehelper_length(inputStr) - charCount + start);
+        }
+        /// <summary>
+        /// Returns how many of the excess characters are cut from the front of the text.
+        /// </summary>
+        internal virtual int getLeadingCut(int excess) {
+            return 0;
         }
         [Serializable]
         internal sealed class Left : PdfJustification {
@@ -102,7 +115,7 @@
             public override float getPosition(float x, float width, float lineWidth) {
                 return x;
             }
-            public override int getStartCombIndex(int combCount, int charCount) {
+            internal override int getLeadingCells(int spareCells) {
                 return 0;
             }
         }
@@ -115,10 +128,9 @@
                 // Traced: x 10, width 100, lineWidth 40 gives (10 + 100 - 40) / 2 = 35.
                 return (x + width - lineWidth) / 2f;
             }
-            public override int getStartCombIndex(int combCount, int charCount) {
-                // With 3 characters in 8 cells, integer division gives (8 - 3) / 2 = 2. Text that
-                // fills or overflows the comb starts at cell 0.
-                return charCount >= combCount ? 0 : (combCount - charCount) / 2;
+            internal override int getLeadingCells(int spareCells) {
+                // With 3 characters in 8 cells, integer division gives 5 / 2 = 2.
+                return spareCells / 2;
             }
         }
         [Serializable]
@@ -131,20 +143,15 @@
                 // whatever x is.
                 return width - lineWidth;
             }
-            public override int getStartCombIndex(int combCount, int charCount) {
+            internal override int getLeadingCells(int spareCells) {
                 // With 3 characters in 8 cells, the text starts at cell 5, so the last character
                 // lands in cell 7.
-                return charCount >= combCount ? 0 : combCount - charCount;
+                return spareCells;
             }
-            public override int getStartCharIndex(int combCount, int charCount) {
-                // With 10 characters in 8 cells, this returns 2, skipping the first two so the
-                // last eight are shown.
-                return charCount <= combCount ? 0 : charCount - combCount;
-            }
-            public override string trim(string inputStr, int charCount) {
-                // Keeps the tail rather than the head, so trim("12345", 2) gives "345". This
-                // matches the characters getStartCharIndex skips.
-                return java.lang.String.instancehelper_substring(inputStr, charCount);
+            internal override int getLeadingCut(int excess) {
+                // Keeps the tail rather than the head: 10 characters in 8 cells start at index 2,
+                // and trim("12345", 2) gives "345".
+                return excess;
             }
         }
     }
